Loading a printable report into a web viewer and loading it into a Windows viewer repeat the same steps. The shared part only works if each entry point has already stored the right report. That ordering requirement is implicit, so a future change to one entry point could easily miss the other. The rules about loading are also spread over method bodies, where people calling or overriding the class will not see them. Please simplify this so loading has one path and its rules are documented where they apply. Public signatures, hook order and results must stay exactly the same.

Both public LoadReport overloads do the same two things today. Each wraps the viewer report it receives in a new LocalReport and assigns that to _localReport, then calls the parameterless loadReport. The only real difference between them is the parameter type: one takes the WebForms report, the other the WinForms report. Everything after the wrapping is repeated word for word.

The repetition is small, but it hides a dependency. loadReport takes no argument and says nothing about the field, yet it only makes sense once the caller has assigned _localReport. If someone adds another entry point and forgets the assignment, the code still compiles and the hooks still run, while the field holds the wrapper from the previous load, or null if there was none. Nothing in the signature warns about that.

The comments show the same drift. The explanation that each load replaces the wrapper, and that the latest viewer becomes the target, sits only in the web overload, although it is just as true of the Windows one. The advice to set the paper type before loading is inside the setter body, where nobody reading the property's documentation finds it. The remark that overrides may depend on the data is on a private method, although the people who need it are those overriding setReportData and the hooks after it.

The simplest cure is to let loadReport take the wrapper as its parameter and do the assignment itself. Each overload then has one statement: build the wrapper from its own viewer type and pass it on. The precondition becomes an argument the compiler insists on, and the field is written in one place instead of two. I put the method directly after the abstract hooks it runs, so the sequence and the steps it names can be read together, and the public overloads are no longer followed by a private helper.

I considered folding the two overloads into one method taking object or a generic argument. That would swap a compile-time choice for a runtime type check, and callers would lose the exact signatures they compile against. The viewer types come from two separate namespaces, and the wrapper is already constructed from either of them, so the wrapper is the natural point where the two paths meet. I also considered having one overload call the other, but there is no conversion between the two viewer types in these lines, so that leads nowhere.

Replacing the five hook calls with a list of delegates in a loop is another option I reject. The calls are different methods with no arguments, and five plain statements show the order better than a collection would. The order is part of the contract with overriding classes, so it should stay obvious: data, parameters, title, filter info, localization.

Take a concrete sequence. A caller passes a web report A, then a Windows report B, to the same controller. At present the first call assigns a wrapper around A and runs the five hooks; the second assigns a wrapper around B and runs them again. With the new shape, the first call builds the wrapper around A and hands it to loadReport, which stores it and then runs the hooks; the second does the same with B. After each call _localReport holds the same kind of wrapper around the same viewer report as before, and the hooks have run once per call in the same order.

The failure cases line up as well. If the LocalReport constructor throws, the present assignment never happens and no hook runs. In the new form the constructor runs while the argument is being evaluated, so loadReport is never entered: the field keeps its earlier value and again no hook runs. If a hook throws, say setReportTitle, the wrapper has already been replaced and data and parameters have already been set, both before and after. I add no guard or rollback, because that would be a change of behaviour rather than a simplification.

The paper type property becomes simpler once its comment moves into the summary. Each accessor then holds a single statement, so I write them on one line each. It is tempting to go further and use an auto-implemented property, but _paperType is a protected field, and derived reports probably read it directly. Removing it could break them, so the property keeps reading and writing that field. Setting a value and reading it back gives the same value, and there is still no validation and no link to a load in progress.

The rule about data moves to setReportData, with wording that it runs first and the other hooks may depend on it. The summary on loadReport keeps the full order, since that is where the order is decided. The comment on _localReport also gains a sentence saying what the field holds and that loadReport alone assigns it; the existing statement that it stays null until a load method runs remains true. I fill in the empty parameter descriptions on both overloads too, because the role of the argument is the one thing that distinguishes them.

For compatibility, the two LoadReport signatures, the names and types of the hooks, and the PaperType property all stay as they are. The only signature that changes belongs to a private method, which derived classes and outside callers cannot reach. Overload resolution for callers is therefore untouched, including the fact that a bare null argument fits both overloads and has to be cast.

A test should pin the sequence rather than the internals. A small derived controller that records each hook by name can be loaded once with a web report and once with a Windows report, and each load should record exactly data, parameters, title, filter info and localization, in that order. A second case can set PaperType before loading and have a hook record the value it sees. Checking which wrapper is current is harder because the field is private, so I would settle that part by reading the one remaining assignment rather than opening the field up for a test.

@@ -11,7 +11,8 @@
         #region Private/Protected Fields
 
         /// <summary>
-        /// Stays null until one of the load methods runs.
+        /// Wrapper around the viewer report of the latest load. Stays null until one of the load
+        /// methods runs. Only <see cref="loadReport"/> assigns it.
         /// </summary>
         LocalReport _localReport;
         
@@ -25,7 +26,8 @@
         #region Private/Protected Methods
 
         /// <summary>
-        /// When overridden, sets the report ReportData
+        /// When overridden, sets the report ReportData. Runs first in every load, so the other hooks
+        /// may depend on the data being set.
         /// </summary>
         protected abstract void setReportData();
 
@@ -48,6 +50,28 @@
         /// When overridden, sets the report localization info
         /// </summary>
         protected abstract void setReportLocalizationInfo();
+
+        /// <summary>
+        /// Single load path behind the public load methods. Stores the wrapper, then runs the hooks
+        /// in a fixed order: data, parameters, title, filter info, then localization.
+        /// </summary>
+        /// <param name="localReport">Wrapper around the viewer report to load</param>
+        private void loadReport(LocalReport localReport)
+        {
+            // Each load call replaces the wrapper, so the latest viewer passed in becomes the
+            // target of every later step.
+            _localReport = localReport;
+
+            setReportData();
+
+            setReportParameters();
+
+            setReportTitle();
+
+            setReportFilterInfo();
+
+            setReportLocalizationInfo();
+        }
 
         #endregion
 
@@ -79,19 +103,13 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets paper type
+        /// Gets or sets paper type. Set it before calling a load method, since the hooks that run
+        /// during loading read it then.
         /// </summary>
         public PaperType PaperType
         {
-            get
-            {
-                return _paperType;
-            }
-            set
-            {
-                // Set this before loading, since the hooks that run during loading read it then.
-                _paperType = value;
-            }
+            get { return _paperType; }
+            set { _paperType = value; }
         }
 
         #endregion
@@ -101,42 +119,19 @@
         /// <summary>
         /// Loads report properties to <see cref="Microsoft.Reporting.WebForms.LocalReport"/> object
         /// </summary>
-        /// <param name="webLocalReport"></param>
+        /// <param name="webLocalReport">Report of the web viewer to load into</param>
         public void LoadReport(Microsoft.Reporting.WebForms.LocalReport webLocalReport)
         {
-            // Each load call replaces the wrapper, so the latest viewer passed in becomes the
-            // target of every later step.
-            _localReport = new LocalReport(webLocalReport);            
-
-            loadReport();
+            loadReport(new LocalReport(webLocalReport));
         }
 
         /// <summary>
         /// Loads report properties to <see cref="Microsoft.Reporting.WinForms.LocalReport"/> object
         /// </summary>
-        /// <param name="windowsLocalReport"></param>
+        /// <param name="windowsLocalReport">Report of the Windows viewer to load into</param>
         public void LoadReport(Microsoft.Reporting.WinForms.LocalReport windowsLocalReport)
         {
-            _localReport = new LocalReport(windowsLocalReport);
-
-            loadReport();
-        }
-
-        /// <summary>
-        /// Runs the hooks in a fixed order: data, parameters, title, filter info, then
-        /// localization. Overrides may depend on the data being set first.
-        /// </summary>
-        private void loadReport()
-        {
-            setReportData();
-
-            setReportParameters();
-
-            setReportTitle();
-
-            setReportFilterInfo();
-
-            setReportLocalizationInfo();
+            loadReport(new LocalReport(windowsLocalReport));
         }
 
         #endregion
